The edit dialogs built on the shared edit-form presenter can be cancelled from the keyboard with Escape, but there is no keyboard way to confirm them. Users who type a value have to reach for the mouse to press OK. Where a form has a multi-line text box, a plain Enter must keep inserting new lines. Confirming with Ctrl+Enter should behave exactly like clicking OK, including validation and the message shown when validation fails. Individual dialogs should also be able to opt out of either the Escape or the Ctrl+Enter shortcut.

The presenter currently wires four things onto the view in OnViewSet: the load handler, the closing handler, and the OK and Cancel button clicks. Separately, it offers a protected virtual Form_KeyDown that takes a sender and a KeyEventArgs. When Alt, Control and Shift are all released and the key is Escape, it calls CloseByCancel, which sets View.Result to FormResult.Cancel and closes the form. OnViewSet does not hook this handler to the view, so a concrete presenter or its form probably hooks it up itself. Whatever hooks it up, this method is the one place where keyboard shortcuts for every edit dialog are decided.

What it lacks is a confirm path. The only route to FormResult.OK is OkButton_Click. That method runs Check(), shows the returned message through View.Message when it is non-null, and otherwise sets isOKClicked, sets the result to OK and closes the form. The closing handler then calls Save() because isOKClicked is true. A user who has typed a number or a string into one of these dialogs can therefore back out from the keyboard but cannot commit from it.

The shortcut should be Ctrl+Enter rather than a bare Enter. Some of these dialogs edit strings and string arrays, and a multi-line text box needs plain Enter for new lines. Binding bare Enter would either break text entry or make the dialog close in the middle of typing. Ctrl+Enter is the usual "submit" chord in editors and it does not collide with normal typing. I match it with the same exactness the Escape check already uses. Alt and Shift must be released and Control must be held, so Ctrl+Shift+Enter or Ctrl+Alt+Enter do not fire. In WinForms, Keys.Enter and Keys.Return have the same value, so the main Enter key is covered by one comparison.

On confirmation, the shortcut calls OkButton_Click. I considered pulling the body of OkButton_Click into a private helper and calling that from both places. That would bypass any override of OkButton_Click, because the method is protected virtual precisely so a subclass can change what OK means. Calling the virtual method makes "Ctrl+Enter behaves like clicking OK" true by construction. It also reuses the existing try/catch and logging around Check(). An exception thrown from a subclass's Check() is therefore logged rather than escaping into the WinForms key-event dispatch.

When the shortcut fires, I set e.Handled and e.SuppressKeyPress before calling OkButton_Click. Suppressing the key press matters when Check() rejects the input and the form stays open. Without it, a focused multi-line text box would still receive the Enter and gain a stray line break in the value the user is trying to correct. I set both flags before the call because OkButton_Click may close the form, and I want the event state settled before that happens. When validation fails, the user sees the same View.Message text they would see after clicking OK, and the form stays open.

For opting out, I add two protected virtual boolean properties, one for Escape and one for Ctrl+Enter, both returning true. A property with a getter is the least intrusive hook. A dialog that embeds a control which uses Ctrl+Enter itself, or one that must not be dismissed by Escape, overrides one getter and keeps everything else. I considered a constructor parameter instead. That would force a signature change on every subclass constructor, and many presenters derive from this class, so the property wins. I write the properties in the same expanded get-block style as the existing Component property rather than using expression-bodied members, so they match the file.

The key matching becomes two small static predicates, one for "this key with no modifiers" and one for "this key with only Control". The Escape condition is the same test as before, only moved into a named helper. Both branches of Form_KeyDown now read at the level of "plain Escape" and "Control plus Enter", which keeps the handler short and makes a third shortcut easy to add if one is ever wanted. The predicates take the key as a parameter so they do not hard-code Escape and Enter.

The Escape path keeps its present behaviour when the new property has its default value. It still calls CloseByCancel directly, not CancelButton_Click. I do not set Handled on it, because today's code does not, and changing what Escape does to the event is outside this task. The only difference for Escape is that a subclass can now turn it off. The if/else-if shape also guarantees that one key event triggers at most one of the two actions.

Take a concrete example. Suppose a dialog's Check() returns a non-null message because the field is empty, and the user presses Ctrl+Enter. Today the first condition fails because e.Control is true, so nothing happens. If a multi-line box has focus, it receives a new line. With the new lines, the Control-plus-Enter branch matches. The event is marked handled with the key press suppressed, and OkButton_Click runs Check() and puts the message into View.Message. The form stays open and no new line appears. If the field is instead valid, Check() returns null, View.Message is cleared, the result becomes FormResult.OK and the form closes. Save() then runs from the closing handler exactly as it does after a mouse click.

A second example is plain Escape with no modifiers. Today and afterwards, CloseByCancel runs, the result is FormResult.Cancel and the form closes. If a subclass overrides the Escape property to return false, the same key press now matches the first branch, does nothing, and does not fall through to the Ctrl+Enter branch, so the key event goes on unhandled as before.

There are a few edge cases. Shift+Enter and Alt+Enter are left alone, so controls that give them meaning keep working. Ctrl+Enter with the Ctrl+Enter property overridden to false is also left untouched, so the control with focus sees the key normally. A double Ctrl+Enter is not a concern, because after the first one succeeds the form is closing. Nothing else in the file needs to change. OnViewSet stays as it is, and the Load, Save and Check overrides in the many subclasses keep their signatures and meaning.

A test should pin down several things. With default properties, a Control-plus-Enter KeyEventArgs calls OkButton_Click and sets Handled and SuppressKeyPress. When Check returns null, the result is OK and the form closes. When Check returns a message, that message lands in View.Message and the form does not close. Plain Escape still yields FormResult.Cancel. Ctrl+Shift+Enter and plain Enter do nothing and leave Handled false. Overriding either property to false disables exactly that shortcut and leaves the other working.

@@ -48,6 +48,25 @@
 
         bool isOKClicked = false;
 
+        // Whether pressing Escape closes the form as if Cancel were clicked.
+        protected virtual bool CancelOnEscapeKey
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        // Whether pressing Ctrl+Enter confirms the form as if OK were clicked.
+        // Plain Enter is left to the controls so multi-line text boxes keep working.
+        protected virtual bool ConfirmOnControlEnterKey
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override void OnViewSet()
         {
             View.Form_Load = Form_LoadInternal;
@@ -114,13 +133,36 @@
 
         protected virtual void Form_KeyDown(object sender, KeyEventArgs e)
         {
-            if(e.Alt == false && e.Control == false && e.Shift == false)
-            {
-                if(e.KeyCode == Keys.Escape)
+            if(IsPlainKey(e, Keys.Escape))
+            {
+                if(CancelOnEscapeKey)
                 {
                     CloseByCancel();
                 }
             }
+            else if(IsControlKey(e, Keys.Enter))
+            {
+                if(ConfirmOnControlEnterKey)
+                {
+                    // Keep the Enter from reaching a focused text box,
+                    // also when Check() rejects the input and the form stays open.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    OkButton_Click();
+                }
+            }
+        }
+
+        static bool IsPlainKey(KeyEventArgs e, Keys key)
+        {
+            return e.Alt == false && e.Control == false && e.Shift == false
+                && e.KeyCode == key;
+        }
+
+        static bool IsControlKey(KeyEventArgs e, Keys key)
+        {
+            return e.Alt == false && e.Control && e.Shift == false
+                && e.KeyCode == key;
         }
 
         private void Form_LoadInternal()
